When the frame reader stops, callers only learn that there are no more frames. Reaching the absolute limit, running out of footage and being cancelled all end in the same false from MoveNextAsync, so an export cut short by cancellation looks just like a finished one. Callers should be able to ask the reader why it ended, including when it ended with an exception for a failed seek or for cancellation, and should see that no reason applies while frames are still being delivered. Frames, return values and exceptions must stay as they are today.

MoveNextAsync has several quite different ways of finishing, and most of them collapse into one answer. A frame whose TimeStamp is later than _absolute breaks out of the loop. A null entry with _providerDone set also breaks out. Leaving the loop because the token is cancelled lands on the same two closing statements, which set _firstFrameRequested and return false. The information exists at the moment of each break and is thrown away one statement later.

That matters because the outcomes mean different things to whoever consumes the frames. Passing the limit means the requested range has been read. Running out means the source has nothing further, which may leave the range shorter than asked for. Cancellation means the result is partial. A caller could inspect its own token after a false, but that is only a guess: the token may be cancelled just after the last frame has been read, and the token says nothing about limit versus end of footage.

I want the reader to state the reason itself, so I add a public EndReason property of a small enum type, with None as the default value. I prefer this to changing what MoveNextAsync returns, since the reader implements IRawFrameProvider and callers probably consume the method as a plain true or false loop. A read-only property beside CurrentFrame fits how the class already exposes its state and costs existing callers nothing.

I also consider exposing separate booleans, because _providerDone and _cantSeek already exist as flags. That would be awkward. Those flags are raised when a packet arrives, not when the consumer gets to it, so frames may still be queued ahead of the marker when a flag turns true. A caller reading such a flag early would conclude that the read is over while MoveNextAsync still has frames to return. The reason has to be set on the consuming side, at the point where the loop actually decides to end.

For the outcomes that return false, I put the shared ending into one private method, Finish, which sets _firstFrameRequested, stores the reason and returns false. Each exit becomes a return of Finish with its own value, so no exit can mark the reader as ended and forget to say why. With the two breaks gone, the only way out at the bottom of the loop is cancellation, and that exit reports Cancelled. I note that in a comment, because the fact is easy to lose if someone later adds a break.

Take a limit of 12:00:10 and a dequeued frame stamped 12:00:11. Under the present lines the comparison is true, the loop breaks, and the caller gets false with nothing else to look at. Under the new lines the caller gets the same false, CurrentFrame still holds the previous frame, and EndReason is LimitReached. A frame stamped exactly 12:00:10 is not later than the limit, so it is still delivered with true, and EndReason stays None.

Now take a null entry dequeued with _providerDone set. Today that breaks and returns false, just like the frame past the limit. With the new lines it returns false with SourceExhausted. _providerDone is still tested before _cantSeek, so if both happen to be set the reader ends quietly as it does now and does not start throwing.

The failed seek is different because it throws FrameReadException and does not set _firstFrameRequested. I keep both facts. The reason becomes SeekFailed just before the throw, without going through Finish, because Finish would make later calls return false at once where today they go back to the queue. That would be a change in behaviour nobody is asking for.

Since a caller may call again after that exception, the reason could become stale if a frame then comes out of the queue. For that reason I set EndReason back to None at the place where CurrentFrame is assigned. The rule is then simple to state: after a true the reason is None, and after a false or one of the two reported exceptions it says what happened.

Cancellation during the wait needs its own care. DequeueAsync receives the token, and it probably throws an OperationCanceledException when the token fires, though it could also hand back null; that still has to be checked. If it returns null with neither flag set, the loop comes round, ends, and reports Cancelled. If it throws, the exception would bypass every exit, so I catch it, record Cancelled, and rethrow with a bare throw so the caller receives the same exception as before. I record the reason only when the reader's own token is cancelled, because a cancellation raised for some other cause should not be attributed to the caller.

There is one case where the reason legitimately stays None although reading has stopped: a caller that simply quits calling MoveNextAsync, for instance because it takes enough frames or checks its token in its own loop. The reader has not ended anything there, so None is honest, and the documentation on the property says when the value is set. I leave IRawFrameProvider alone, as other classes may implement it; code that wants the reason holds the concrete reader.

There is no new locking to think about. EndReason is written only from within MoveNextAsync and Finish, on the consumer's path, and a caller reads it after awaiting the result. The opening comment says where MoveNextAsync stops, so it should now also mention that the reason is kept.

Tests should pin each ending separately. A frame one second past the limit gives false and LimitReached, while one exactly on the limit gives true and None. An end of footage after queued frames keeps None until the last frame is handed out, then gives false and SourceExhausted. A failed seek still throws FrameReadException and leaves SeekFailed. A token cancelled before the call gives false and Cancelled, and one cancelled during the wait gives Cancelled whether the wait throws or returns. Finally, a second call after a false should return false again and keep the first reason, so that nothing overwrites it.

@@ -4,6 +4,8 @@
  * request. The event handler queues each received frame with its dependencies. When no frame
  * arrives, it queues a null marker and sets a done or can't-seek flag. MoveNextAsync drains the
  * queue, asks for more after each video frame, and stops at a frame later than the absolute limit.
+ * EndReason then tells callers whether the limit, the end of the source, a cancellation or a failed
+ * seek ended the reading.
  * Dispose stops and releases the source and the queue.
  */
 using Gardalor;
@@ -13,6 +15,37 @@
 using System;
 using System.Threading.Tasks;
 using System.Threading;
+
+/// <summary>
+/// Tells why a <see cref="RawFrameReader"/> stopped delivering frames.
+/// </summary>
+public enum RawFrameReaderEndReason
+{
+    /// <summary>
+    /// The reader has not ended; more frames may follow.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A frame later than the absolute limit was reached, so the requested range has been read.
+    /// </summary>
+    LimitReached,
+
+    /// <summary>
+    /// The source has no further frames.
+    /// </summary>
+    SourceExhausted,
+
+    /// <summary>
+    /// The cancellation token was cancelled before the limit or the end of the source was reached.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The source could not seek to a frame.
+    /// </summary>
+    SeekFailed
+}
 
 public class RawFrameReader : IDisposable, IRawFrameProvider
 {
@@ -45,6 +78,12 @@
 
     public RawFrameWrapper CurrentFrame { get; private set; }
 
+    /// <summary>
+    /// Why reading ended. It is set when MoveNextAsync returns false or throws because of a failed
+    /// seek or a cancellation, and is None as long as frames are being delivered.
+    /// </summary>
+    public RawFrameReaderEndReason EndReason { get; private set; }
+
     public async Task<bool> MoveNextAsync()
     {
         if (_firstFrameRequested)
@@ -54,13 +93,26 @@
         {
             // A null entry is the marker ProcessFrame queues when the source returns no frame, and
             // the flag set with it decides whether to stop or throw.
-            var packet = await _rawFramesQueue.DequeueAsync(_cancel);
+            RawFrameWrapper packet;
+            try
+            {
+                packet = await _rawFramesQueue.DequeueAsync(_cancel);
+            }
+            catch (OperationCanceledException)
+            {
+                if (_cancel.IsCancellationRequested)
+                    EndReason = RawFrameReaderEndReason.Cancelled;
+
+                throw;
+            }
+
             if (packet != null)
             {
                 if (packet.TimeStamp > _absolute)
-                    break;
+                    return Finish(RawFrameReaderEndReason.LimitReached);
 
                 CurrentFrame = packet;
+                EndReason = RawFrameReaderEndReason.None;
                 if (CurrentFrame.IsVideoFrame())
                     RequestNextFrameIfPossible();
 
@@ -68,14 +120,17 @@
             }
 
             if (_providerDone)
-                break;
+                return Finish(RawFrameReaderEndReason.SourceExhausted);
 
             if (_cantSeek)
+            {
+                EndReason = RawFrameReaderEndReason.SeekFailed;
                 throw new FrameReadException();
+            }
         }
 
-        _firstFrameRequested = true;
-        return false;
+        // The loop itself only ends when the token is cancelled.
+        return Finish(RawFrameReaderEndReason.Cancelled);
     }
 
     public void Dispose()
@@ -114,6 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the enumeration for good and keeps the reason. Always returns false, so that
+    /// MoveNextAsync can return the result directly.
+    /// </summary>
+    private bool Finish(RawFrameReaderEndReason reason)
+    {
+        _firstFrameRequested = true;
+        EndReason = reason;
+        return false;
+    }
+
     private void RequestNextFrameIfPossible()
     {
         if (_provider.CanRequestNextFrames)
